The event mode save test only proves that the save name changes with the mode. It would still pass if event play overwrote the player's normal progress. The test should also show that values saved in each mode stay apart, since losing normal progress is the real danger.

EventModeKeepsItsOwnSaveFile records savename, turns EventMode on, calls FixSaveName and asserts that the name is different, then turns the mode off and asserts that the name is back. Nothing is ever written or read. The title promises a separate save file, but the checks cover only a string. If Save wrote to a path that ignored savename, or values held in memory were carried from one mode to the other, this test would not notice.

I want to store the same key in both modes with different values and read each back. Normal mode saves Progress_Coins as 500, event mode saves it as 9, and each read has to give its own number. Under the present lines, a store shared by both modes passes as long as the two names differ. Under the new lines the last read would give 9 instead of 500 and the test fails. With separate files the reads give 9 and then 500. Comparing file paths would be weaker, because two files can exist while the values in them are still mixed up.

The reads must come from the file, otherwise they only confirm what SetInt left in memory. A small helper beside SavePath calls CleanCurrentKeys before GetInt, and its default of -5 matches neither stored number, so a missing key cannot pass for a saved one. I also clear the keys right after switching to event mode, before CreateSaveIfNoneYet, so that the normal 500 is not carried into the event save. This relies on GetInt loading the file again once the keys are gone, which is probably how SaveLoad works.

The finally block already restores the mode and the name. Now that event values get loaded, it should drop them as well, or a failed assertion inside the try could leave event coins in memory under the normal save name for a later test. The helper clears the keys again on the final read, which is harmless. Both name assertions stay, because they point straight at FixSaveName when the name itself is the fault.

@@ -12,6 +12,16 @@
 	/// exists.
 	/// </summary>
 	static string SavePath { get { return Directory.GetFiles(Home, SaveLoad.savename, SearchOption.AllDirectories)[0]; } }
+
+	/// <summary>
+	/// Drops the values held in memory before reading the key, so the result has to come from the
+	/// current save file; -5 means the key is missing.
+	/// </summary>
+	static int StoredInt(string key)
+	{
+		SaveLoad.CleanCurrentKeys();
+		return SaveLoad.GetInt(key, -5);
+	}
 
 	[Fact]
 	public void BootLoadsGlossaryCreatesSaveAndFadesToTheSplash()
@@ -67,14 +77,26 @@
 		// comparison.
 		SaveLoad.FixSaveName();
 		string full = SaveLoad.savename;
+		SaveLoad.CreateSaveIfNoneYet();
+		SaveLoad.SetInt("Progress_Coins", 500);
+		SaveLoad.Save();
 		MainMenu.EventMode = true;
 		try
 		{
 			SaveLoad.FixSaveName();
 			Assert.NotEqual(full, SaveLoad.savename);
+			// The normal values are dropped first so that they are not carried into the event save.
+			SaveLoad.CleanCurrentKeys();
+			SaveLoad.CreateSaveIfNoneYet();
+			SaveLoad.SetInt("Progress_Coins", 9);
+			SaveLoad.Save();
+			Assert.Equal(9, StoredInt("Progress_Coins"));
 		}
-		finally { MainMenu.EventMode = false; SaveLoad.FixSaveName(); }
+		// The event values are dropped even if the block fails, so other tests start without them.
+		finally { MainMenu.EventMode = false; SaveLoad.FixSaveName(); SaveLoad.CleanCurrentKeys(); }
 		Assert.Equal(full, SaveLoad.savename);
+		// Saving in event mode must leave the coins of the normal save alone.
+		Assert.Equal(500, StoredInt("Progress_Coins"));
 	}
 
 	[Fact]
